The raw AcroForm fixture is tedious to extend. Every widget dictionary spells out the same annotation prefix, the same `/P 3 0 R` page link and the same `/Rect [...]` wrapping by hand. Every button repeats the `/T (...) /A << ... >>` shape around its action. The widget reference list is joined twice. Adding a field means copying all of that boilerplate and hand-balancing `<<`/`>>` pairs, which is easy to get subtly wrong. The fixture should state only what differs between fields, and the PDF bytes it produces must stay exactly the same.

Form builds a two-page AcroForm out of raw object bodies and hands them to FromObjects. Object 1 is the catalog, 2 is the page tree and 3 is the first page. Object 4 is a text field, 5 to 13 are nine push buttons taken from a `string[] buttons` array, 14 is a signature field and 15 is the second page. Every widget from 4 to 14 is a complete dictionary literal: the text field and the signature are written inline, and the buttons come from a format string inside `buttons.Select`.

Those literals repeat each other. `<< /Type /Annot /Subtype /Widget` opens all three kinds, and `/Rect [...] /P 3 0 R >>` closes all three. Inside the array, every one of the nine entries has the form `/T (name) /A << action >>`, so the field name and the action body are buried in the same wrapper nine times. The reference list `Enumerable.Range(4, 11).Select(n => $"{n} 0 R")` is a lazy sequence, and `string.Join(" ", widgets)` runs over it twice, once for the catalog's Fields and once for the page's Annots.

In practice, adding a field or a button today means copying a long literal and editing the middle of it. Forgetting `/P 3 0 R`, or dropping one `>>` of the nested action dictionary, produces a PDF that still parses in some readers and not in others. That is a confusing failure for a fixture. The parts that actually vary are the field type and its entries, the rectangle, and for buttons the name and the action.

I want one private static helper, `Widget(string entries, string rect)`, that returns `$"<< /Type /Annot /Subtype /Widget {entries} /Rect [{rect}] /P 3 0 R >>"`. All three kinds of widget will go through it. The buttons become an array of `(string Name, string Action)` pairs, and the `/T (...) /A << ... >>` wrapping is written once in the `Select`. The reference list is joined into a string once and used in both the catalog and the page.

I considered a local function inside Form, but a private static method next to Form keeps Form itself focused on the layout. I also looked at deriving the object numbers (the 11 in the range and the 15 for page 2) from `buttons.Length`. The goto action names `15 0 R` inside the buttons array, though, before the count exists. Deriving it would mean restructuring the array or patching that action afterwards. That is more machinery than the fixture deserves, so the numbers stay literal and the existing comment about objects 4 to 14 and page 15 still describes them.

The output has to stay byte-for-byte identical. FromObjects computes the xref offsets from these strings, and the form tests send `TestPdfs.Form()` to the server as base64 and then expect specific field names, values and actions. So the helper must reproduce the exact spacing: one space between the prefix and the entries, one before `/Rect`, and one before `/P 3 0 R >>`.

Take the first button. Today it yields `<< /Type /Annot /Subtype /Widget /FT /Btn /Ff 65536 /T (goto) /A << /S /GoTo /D [15 0 R /Fit] >> /Rect [100 600 160 620] /P 3 0 R >>`. With the new lines, the pair `("goto", "/S /GoTo /D [15 0 R /Fit]")` at index 0 becomes the entries `/FT /Btn /Ff 65536 /T (goto) /A << /S /GoTo /D [15 0 R /Fit] >>` and the rect `100 600 160 620`. Wrapping them gives exactly the same string. The ninth button, at index 8, gets the rect `100 360 160 380` in both versions, which matches the comment about 360–380.

The signature today is `<< /Type /Annot /Subtype /Widget /FT /Sig /T (signature) /Rect [300 100 500 150] /P 3 0 R >>`. `Widget("/FT /Sig /T (signature)", "300 100 500 150")` produces the same text. The text field works the same way, with entries `/FT /Tx /T (name) /V (Ann) /MaxLen 5` and rect `100 700 300 720`. The catalog and page strings only swap `string.Join(" ", widgets)` for the already-joined `widgets`, so they read `4 0 R 5 0 R ... 14 0 R` as before.

There are a few edge cases. An empty `entries` would leave a double space, but no caller does that and PDF tolerates it anyway. The tuple element names make `button.Name` and `button.Action` self-describing inside the `Select`. The action strings, including the `/F << /Type /Filespec ... >>` and the flag values 0, 32, 256 and 12, move into the pairs character for character. Because `widgets` is now a string, the range is enumerated only once. Nothing outside Form changes apart from the new `Widget` helper, and the public signature and result of `Form()` stay as they are.

For testing, the existing form tests are the main guard, since they read the names, values, MaxLen, actions and the signature field back from the document. A useful sharper check is to parse `Form()` with PdfPig and assert that page 1 carries eleven widget annotations, each with `/P` pointing at page 1. That check would catch any drift in the shared wrapper.

@@ -87,36 +87,44 @@
     /// </summary>
     public static byte[] Form()
     {
-        string[] buttons =
+        // Each button is its partial name and the body of its action dictionary.
+        (string Name, string Action)[] buttons =
         [
-            "/T (goto) /A << /S /GoTo /D [15 0 R /Fit] >>",
-            "/T (submitFdf) /A << /S /SubmitForm /F (https://forms.example/fdf) /Flags 0 >>",
-            "/T (submitXfdf) /A << /S /SubmitForm /F (mailto:forms@example.invalid) /Flags 32 >>",
-            "/T (submitPdf) /A << /S /SubmitForm /F << /Type /Filespec /F (https://forms.example/pdf) >> /Flags 256 >>",
-            "/T (submitQuery) /A << /S /SubmitForm /F (https://forms.example/query) /Flags 12 >>",
-            "/T (reset) /A << /S /ResetForm >>",
-            "/T (import) /A << /S /ImportData /F (data.fdf) >>",
-            "/T (print) /A << /S /Named /N /Print >>",
-            "/T (close) /A << /S /Named /N /Close >>",
+            ("goto", "/S /GoTo /D [15 0 R /Fit]"),
+            ("submitFdf", "/S /SubmitForm /F (https://forms.example/fdf) /Flags 0"),
+            ("submitXfdf", "/S /SubmitForm /F (mailto:forms@example.invalid) /Flags 32"),
+            ("submitPdf", "/S /SubmitForm /F << /Type /Filespec /F (https://forms.example/pdf) >> /Flags 256"),
+            ("submitQuery", "/S /SubmitForm /F (https://forms.example/query) /Flags 12"),
+            ("reset", "/S /ResetForm"),
+            ("import", "/S /ImportData /F (data.fdf)"),
+            ("print", "/S /Named /N /Print"),
+            ("close", "/S /Named /N /Close"),
         ];
         // Objects 4 to 14 are the text field, the nine buttons (5 to 13) and the signature (14).
         // The same references serve as both the form's Fields and the page's Annots, and page 2
         // becomes object 15, which the GoTo button targets.
-        var widgets = Enumerable.Range(4, 11).Select(n => $"{n} 0 R");
+        var widgets = string.Join(" ", Enumerable.Range(4, 11).Select(n => $"{n} 0 R"));
         var objects = new List<string>
         {
-            $"<< /Type /Catalog /Pages 2 0 R /AcroForm << /Fields [{string.Join(" ", widgets)}] >> >>",
+            $"<< /Type /Catalog /Pages 2 0 R /AcroForm << /Fields [{widgets}] >> >>",
             "<< /Type /Pages /Kids [3 0 R 15 0 R] /Count 2 >>",
-            $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Annots [{string.Join(" ", widgets)}] >>",
-            "<< /Type /Annot /Subtype /Widget /FT /Tx /T (name) /V (Ann) /MaxLen 5 /Rect [100 700 300 720] /P 3 0 R >>",
+            $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Annots [{widgets}] >>",
+            Widget("/FT /Tx /T (name) /V (Ann) /MaxLen 5", "100 700 300 720"),
         };
         // Ff 65536 marks each button as a push button. Each button's rectangle is 30 points lower
         // than the one before, so the first spans y 600–620 and the ninth spans 360–380.
-        objects.AddRange(buttons.Select((button, i) => $"<< /Type /Annot /Subtype /Widget /FT /Btn /Ff 65536 {button} /Rect [100 {600 - 30 * i} 160 {620 - 30 * i}] /P 3 0 R >>"));
-        objects.Add("<< /Type /Annot /Subtype /Widget /FT /Sig /T (signature) /Rect [300 100 500 150] /P 3 0 R >>");
+        objects.AddRange(buttons.Select((button, i) => Widget($"/FT /Btn /Ff 65536 /T ({button.Name}) /A << {button.Action} >>", $"100 {600 - 30 * i} 160 {620 - 30 * i}")));
+        objects.Add(Widget("/FT /Sig /T (signature)", "300 100 500 150"));
         objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] >>");
         return FromObjects([.. objects]);
     }
+
+    /// <summary>
+    /// A widget annotation on the form's first page (object 3): the given field entries followed by
+    /// the rectangle, written as "x1 y1 x2 y2".
+    /// </summary>
+    private static string Widget(string entries, string rect) =>
+        $"<< /Type /Annot /Subtype /Widget {entries} /Rect [{rect}] /P 3 0 R >>";
 
     /// <summary>A 2x2 RGB PNG: red, green / blue, white.</summary>
     public static readonly byte[] Png = BuildPng();
